Calling an assembly fill on HVAC part assembly joins without an assembly option should load the same rows whether the caller holds the interface or the class. Today the interface defaults that option to a bare zero cast to GEN_AssemblyOptions, while the class defaults to IncludeAll. The two agree only as long as IncludeAll happens to be zero, and nothing enforces that.

Omitting the option through the interface should mean IncludeAll, for one assembly as well as for several. Calls that pass an option explicitly must behave as before, and the comments should state the default by name.

The three assembly fills on this interface, the two FillFromAssemblies overloads and FillFromAssembly, each take an optional AssemblyOptionID. In all three the default is written as the number zero cast to GEN_AssemblyOptions. The implementing class, HVAC_HVACPartAssemblyJoins, declares the same parameter with GEN_AssemblyOptions.IncludeAll as its default. So the same omission is spelled in two ways, and which one applies depends on the declared type of the caller's variable.

That matters because of how C# treats optional arguments. The compiler picks the default from the member it binds to statically and writes that value into the call site. The class's own default plays no part when the call goes through the interface, even though the class's method body is what runs. The compiler also does not complain when an implementation declares a different default from its interface, so nothing would flag a drift between the two.

Take a call j.FillFromAssembly(assemblyGuid) with the option left out. If j is declared as the class, the method receives IncludeAll. If j is declared as IHVAC_HVACPartAssemblyJoins, it receives the numeric value 0 under the present lines. With the named default, the interface call receives IncludeAll too. As a second example, a call through the interface that passes (GEN_AssemblyOptions)0 explicitly receives 0 both before and after, because defaults have no part in it.

I have not confirmed the numeric value of IncludeAll, and it still has to be checked in the enum's declaration. It is probably zero, in which case the compiled default is identical and the gain is that the two declarations can no longer part ways if the enum is renumbered. If it is not zero, interface callers who leave the option out currently ask for something other than what class callers ask for, and this corrects them. Either way the right outcome is the same, so the change does not hinge on the answer.

I considered moving the class to zero instead, but that would keep the unexplained number and could alter what class callers get. Making the option mandatory on the interface would break every call that omits it. Separate overloads without the option would force new members on the class for no benefit. Naming the enum member in the interface is the smallest change that removes the disagreement, and it leaves method names, parameter types, parameter names and their order alone, so the class still implements the interface as it stands.

The comments have to move with it. The summary above the first overload says the default is the value zero, which would no longer be a fair description, so it should name IncludeAll. Its remark about defaults being compiled into call sites remains true and is worth keeping, since it applies directly here: an assembly already built against the interface carries the old value until it is rebuilt. The second overload and FillFromAssembly have no comment of their own, so I give each a short one stating the same default. The interface summary and the opening comment are natural places to state the rule, so that someone adding an optional parameter later knows the two declarations must match.

The signatures keep the fully qualified type names the interface already uses, which means no new using directive. The lines stay long, but wrapping just these three would make them look unlike the other fills around them for no functional reason.

A test should pin the agreement itself, not a number. Reflection can read the default of AssemblyOptionID on each of the three interface methods and on the matching class methods, and assert that both equal GEN_AssemblyOptions.IncludeAll. That needs no database and fails as soon as either side changes alone. If a fixture with data is available, filling one assembly through an interface variable and through a class variable, with the option omitted in both, should return the same count.

@@ -3,7 +3,8 @@
  * and a read-only int partner named with a col prefix for each key. Most of its members are fill
  * methods. They load by object, part, system model drawing, assembly, spool or project split, and
  * by parts together with a build strategy, either the primary one or a given one. Each fill
- * returns an int.
+ * returns an int. The assembly fills also take a GEN_AssemblyOptions value, which is IncludeAll
+ * when the caller leaves it out.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Interface of HVAC_HVACPartAssemblyJoins, declared with the public members the class itself has.
+    /// An optional parameter must have the same default here as in the class, because the compiler
+    /// takes the default from the declared type of the variable and does not report a mismatch.
     /// </summary>
     public partial interface IHVAC_HVACPartAssemblyJoins : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -47,12 +50,22 @@
         int FillFromSystemModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromSystemModelDrawing(System.Guid SystemModelDrawingGUID);
         /// <summary>
-        /// The default is the GEN_AssemblyOptions value zero. C# compiles optional defaults into
-        /// each call site, so a changed default only reaches callers once they are rebuilt.
+        /// The default is GEN_AssemblyOptions.IncludeAll, as in the class, so leaving the option
+        /// out means the same through the interface and through the class. C# compiles optional
+        /// defaults into each call site, so a changed default only reaches callers once they are
+        /// rebuilt.
         /// </summary>
-        int FillFromAssemblies(System.Guid[] pks, int size, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID = (MideRo.DataLayer.Gen.GEN_AssemblyOptions)0);
-        int FillFromAssemblies(System.Collections.Generic.IEnumerable<System.Guid> pks, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID = (MideRo.DataLayer.Gen.GEN_AssemblyOptions)0);
-        int FillFromAssembly(System.Guid AssemblyGUID, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID = (MideRo.DataLayer.Gen.GEN_AssemblyOptions)0);
+        int FillFromAssemblies(System.Guid[] pks, int size, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID = MideRo.DataLayer.Gen.GEN_AssemblyOptions.IncludeAll);
+        /// <summary>
+        /// Takes the assembly keys as a sequence. The option defaults to IncludeAll, as in the
+        /// array overload.
+        /// </summary>
+        int FillFromAssemblies(System.Collections.Generic.IEnumerable<System.Guid> pks, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID = MideRo.DataLayer.Gen.GEN_AssemblyOptions.IncludeAll);
+        /// <summary>
+        /// Takes the key of a single assembly. The option defaults to IncludeAll, as in
+        /// FillFromAssemblies.
+        /// </summary>
+        int FillFromAssembly(System.Guid AssemblyGUID, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID = MideRo.DataLayer.Gen.GEN_AssemblyOptions.IncludeAll);
         int FillFromSpools(System.Guid[] pks, int size);
         int FillFromSpools(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromSpool(System.Guid SpoolGUID);
